The count in the insurance claims expander header can drift away from the list it describes. It is worked out again only when the list reports that it has finished. A claim that joins, leaves or is marked deleted at any other moment leaves the old number standing, and a list assigned through InsuranceClaims never reaches the header at all. The header should show the number of non-deleted claims in whichever list the expander currently holds, including after a failed load. Refreshing should not make the count flicker, and a list that has been replaced or cleaned up should no longer affect the header.

The header number comes from SetExpanderHeaderDetails, which counts the rows whose IsDeleted is false and passes the result to SetTitle. The counting is sound. The weakness is in when it happens: the only trigger wired here is the OnRefreshComplete callback, given to the list in the object initializer when InitializeInsuranceClaims creates it. Between two of those callbacks the header is a snapshot, and nothing in the expander notices that the rows have moved on.

The InsuranceClaims setter is the clearest gap. It calls Set and nothing else, so a list assigned from outside never receives the callback. The header keeps the number of the earlier list, and even a later Refresh, which does load the new list, does not bring the header along. Meanwhile the earlier list still holds a callback into this expander. The property is public and raises a change notification, so it invites assignment, and assignment should work.

Two examples show the difference. Suppose a load brings three claims, none deleted, so the header says 3. If one of them is then marked deleted without the list firing its callback, the present code still says 3; with row changes followed it says 2. Next, suppose a list of five claims with one deleted is assigned. Today the header stays where it was, and after the change it says 4 straight away.

I want one place that decides which list the expander follows. FollowInsuranceClaims takes the previous and the current list, either of which may be null, and moves the callback, the collection handler and the row handlers from one to the other. Construction, assignment and cleanup all go through it, so they cannot disagree about what is wired. The setter compares references after Set and does the move only if the list really differs, so assigning the same list again does not rewire anything or redraw the header.

An alternative is to ask whoever alters the list to call SetExpanderHeaderDetails afterwards, since it is already public. That spreads the duty across every screen using the expander, and one forgotten call brings the stale number back. Another is to make the setter private, but that takes away something other code may rely on, and it does nothing for rows that change inside the same list. Listening to the list keeps the responsibility where the header lives.

The list supports LINQ, and I expect it to be an observable collection whose rows announce property changes, but that is an inference and still has to be checked. I therefore reach CollectionChanged through a cast with as, and pick the rows with OfType for INotifyPropertyChanged. If either expectation turns out wrong, the code still compiles and runs, and the header falls back to the callback for that kind of change. I would want to confirm both before calling the work finished, because a silent fallback looks much like success.

For the rows I keep a small list of those I have subscribed to and rebuild it whenever the collection changes. Working from the old and new items in the event arguments would do less work per change, but a reset carries no old items, so a remembered list is needed anyway. Linked claims per record are probably few, and the rebuild is simple enough to trust. The row handler reacts only to IsDeleted, or to an empty property name, which by convention means that everything may have changed.

Loading needs care. A load probably clears the rows and puts them back one at a time, and SetExpanderHeaderDetails hides and shows the expander each time it runs. Following every step would make the count run down and up again. So Refresh counts the loads it has running, and UpdateHeaderCount does nothing while that number is above zero. I use a counter rather than a flag because two overlapping calls would otherwise let the first one to finish lift the hold too early. Loads that the list starts by itself are not held back this way; they may step through intermediate numbers before the callback settles the final one.

When Refresh ends, the finally block lowers the counter and calls UpdateHeaderCount. After a normal load the callback has already set the number, the counts match and nothing is redrawn. After a load that throws, the rows may have changed without any callback, and this call brings the header into line. The remembered header count starts at 0, so a first load that fails with no rows leaves the header exactly as it was, rather than suddenly announcing a zero. The exception itself still reaches the caller.

Cleanup has to let go of the list before cleaning it, because rows dropped during the list's own cleanup would otherwise ripple into a header that is going away. The comment there says the list clears its callback into this class, so a null callback is already a state the list has to tolerate. I rely on the same for a list that is replaced while it is still loading, and that is worth confirming. A Refresh that finishes after Cleanup finds the list field null and leaves the header alone. A replaced list is unhooked but not cleaned up, since whoever replaced it may still be using it.

Existing users keep what they have. The screens that construct the expander, await Refresh and later call Cleanup use the same signatures, and construction still raises no property change for InsuranceClaims and sets no title. One of them adds InsuranceClaims.Count to its own total of links; that reads the list directly and is untouched. An assigned list loses any OnRefreshComplete it already carried, which matches how the expander treats the list it creates.

Tests should pin the header after a row is marked deleted, after a row joins or leaves, and after a reset followed by a change to one of the new rows. They should also cover assigning a second list, altering the first one afterwards, and assigning null, which gives 0. For Refresh, the useful checks are that intermediate counts never reach SetTitle, that overlapping calls stay quiet until the last one ends, and that a throwing load leaves the header equal to the rows that remain.

@@ -2,10 +2,15 @@
  * Wraps the linked insurance claim list in an expander whose header shows how many non-deleted
  * claims it holds. The constructor passes the vessel id and request to a list it creates once. It
  * also sets the list's OnRefreshComplete to this class's handler, so every completed or cancelled
- * load re-runs SetExpanderHeaderDetails. Refresh forwards to the list's load and keeps this
- * expander busy while the load runs. Cleanup cleans up the list before releasing the request.
+ * load re-runs SetExpanderHeaderDetails. Between loads the header follows changes to the list and
+ * to its rows, and a list assigned through InsuranceClaims is followed in the same way. Refresh
+ * forwards to the list's load and keeps this expander busy while the load runs. Cleanup cleans up
+ * the list before releasing the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.ModuleNavigation.Common;
@@ -22,13 +27,29 @@
         private string _vesselId;
         private LinkInsuranceClaimParameter _request;
 
+        /// <summary>
+        /// Rows whose property changes are being listened to.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedClaims = new List<INotifyPropertyChanged>();
+        private int _headerCount;
+        private int _runningRefreshes;
+
         #region Properties
 
         private LinkedInsuranceClaimCollectionViewModel _insuranceClaims;
         public LinkedInsuranceClaimCollectionViewModel InsuranceClaims
         {
             get { return _insuranceClaims; }
-            set { Set(() => InsuranceClaims, ref _insuranceClaims, value); }
+            set
+            {
+                var previous = _insuranceClaims;
+                Set(() => InsuranceClaims, ref _insuranceClaims, value);
+                if (!ReferenceEquals(previous, _insuranceClaims))
+                {
+                    FollowInsuranceClaims(previous, _insuranceClaims);
+                    SetExpanderHeaderDetails();
+                }
+            }
         }
 
         #endregion
@@ -52,10 +73,8 @@
             {
                 // Assigned to the field directly, so no property change is raised for
                 // InsuranceClaims at construction.
-                _insuranceClaims = new LinkedInsuranceClaimCollectionViewModel(NavigationContext, _vesselId, _request)
-                {
-                    OnRefreshComplete = OnRefreshComplete
-                };
+                _insuranceClaims = new LinkedInsuranceClaimCollectionViewModel(NavigationContext, _vesselId, _request);
+                FollowInsuranceClaims(null, _insuranceClaims);
             }
         }
 
@@ -67,12 +86,16 @@
                 AddIsBusy();
                 try
                 { 
+                    _runningRefreshes++;
                     await InsuranceClaims.GetLinkedInsuranceClaims();
                 }
                 finally
                 {
                     // The busy mark is removed even if the load throws.
                     RemoveIsBusy();
+                    _runningRefreshes--;
+                    // Catches up with rows changed by a load that ended without its callback.
+                    UpdateHeaderCount();
                 }
                 
             }
@@ -80,10 +103,77 @@
 
 
 
+        /// <summary>
+        /// Moves the load callback and change handlers from one list to another; either may be null.
+        /// </summary>
+        private void FollowInsuranceClaims(LinkedInsuranceClaimCollectionViewModel previous, LinkedInsuranceClaimCollectionViewModel current)
+        {
+            if (previous != null)
+            {
+                previous.OnRefreshComplete = null;
+            }
+            var previousRows = previous as INotifyCollectionChanged;
+            if (previousRows != null)
+            {
+                previousRows.CollectionChanged -= OnInsuranceClaimsChanged;
+            }
+
+            if (current != null)
+            {
+                current.OnRefreshComplete = OnRefreshComplete;
+            }
+            var currentRows = current as INotifyCollectionChanged;
+            if (currentRows != null)
+            {
+                currentRows.CollectionChanged += OnInsuranceClaimsChanged;
+            }
+            TrackClaims(current);
+        }
+
+        private void TrackClaims(LinkedInsuranceClaimCollectionViewModel claims)
+        {
+            // Rebuilt as a whole, because a reset does not say which rows have left.
+            _trackedClaims.ForEach(x => x.PropertyChanged -= OnClaimPropertyChanged);
+            _trackedClaims.Clear();
+            if (claims != null)
+            {
+                _trackedClaims.AddRange(claims.OfType<INotifyPropertyChanged>());
+                _trackedClaims.ForEach(x => x.PropertyChanged += OnClaimPropertyChanged);
+            }
+        }
+
+        private void OnInsuranceClaimsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackClaims(_insuranceClaims);
+            UpdateHeaderCount();
+        }
+
+        private void OnClaimPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsDeleted")
+            {
+                UpdateHeaderCount();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the header only when its count is out of date and no Refresh is running.
+        /// </summary>
+        private void UpdateHeaderCount()
+        {
+            if (_insuranceClaims != null && _runningRefreshes == 0
+                && _insuranceClaims.Count(x => !x.IsDeleted) != _headerCount)
+            {
+                SetExpanderHeaderDetails();
+            }
+        }
+
         public void SetExpanderHeaderDetails()
         {
             // Counts only non-deleted rows; a missing list gives 0.
             var count = InsuranceClaims != null ? InsuranceClaims.Count(x => !x.IsDeleted) : 0;
+            _headerCount = count;
             SetTitle(count);
             HideExpander();
             ShowExpander();
@@ -97,8 +187,9 @@
         {
             if (_insuranceClaims != null)
             {
-                // The list is cleaned up first, which clears its callback into this class;
-                // _vesselId is kept.
+                // The list is let go before it is cleaned up, which also clears its callback into
+                // this class, so rows it drops do not touch the header; _vesselId is kept.
+                FollowInsuranceClaims(_insuranceClaims, null);
                 _insuranceClaims.Cleanup();
                 _insuranceClaims = null;
             }
